Lunghezza does not say where its value comes from. When the length can be measured in plan, a value typed in the property grid is silently replaced by the measured one, and nobody can tell a measured length from a stored one. The grid should state, next to the length, whether it is measured in plan, read from the stored value or not defined, and should update that when the length is edited. The help text of Lunghezza should warn about ignored input. Both drawing tooltips should also end with the length and its origin, when there is one.

Lunghezza has two possible sources, and the present code hides which one is in use. The getter asks getLunghezza for the length in vPianta and returns it when it is not 0. Otherwise it returns the stored "Lunghezza" variable. The setter follows the same preference: if the plan length is not 0, it stores that length and drops the value it was given. The rule itself is sensible, because a drawn path should win over a typed number, but nothing in the property grid tells the user about it.

A concrete case shows the problem. Suppose the plan gives 3.2 and the user types 5. The setter stores 3.2, the getter returns 3.2, and the grid goes back to 3.2 without an explanation. Now suppose the plan gives 0 and the user types 5. The setter stores 5 and the getter returns 5. The two situations look identical in the grid, and the description of the property is just "Lunghezza", so it gives no hint either.

The tooltips are no more helpful. getShape2D shows "Tubazione " followed by Nome, and draw shows "Tubazione" followed by ID. Someone looking at the drawing has to open the grid to learn the length, and even there its origin stays unknown. The tooltip is a natural place to show both facts, so I want the same information to appear there.

I leave the preference rule alone. Letting the typed value win would change the lengths that the rest of the program reads, and refusing the input with an exception would break callers that assign Lunghezza today. Explaining the value is enough, and it is compatible: Lunghezza returns the same numbers as before, and its setter keeps its behaviour.

The decision about the source has to live in one place. If the getter, a grid field and the tooltips each compared the plan length with 0 on their own, they could drift apart and describe a number that is not the one shown. I therefore move the getter's logic into a private method, leggiLunghezza, which returns the length and hands back its origin through an out parameter. The getter calls it and ignores the origin. The order of the calls does not change: getLunghezza comes first, and getVarD is used only when the measured length is exactly 0.

The origin has three values. "Misurata in pianta" applies when the plan length is not 0. "Valore memorizzato" applies when the plan gives 0 and the stored variable is not 0. "Non definita" applies when both are 0. I avoid wording such as "typed by hand" for the second case, because the setter can store a measured length. If the path is later removed, that stored number was never typed by anyone, so "stored value" is the only claim the code can support.

The grid gets a new property, OrigineLunghezza, in the same "Geometria" category as Lunghezza. It has only a getter, so the grid shows it as read-only and XML serialization skips it. Nothing new is stored, because the origin is derived on each read. If the base class enumerates public properties to match them with table columns, an extra property without a column could matter, and that still has to be checked.

The new field would become stale without one more step. When both sources are 0 and the user types 5, the origin moves from "Non definita" to "Valore memorizzato", but by default the grid does not re-read the other rows after an assignment. Marking Lunghezza with RefreshProperties.All makes it query them again. I also extend the description of Lunghezza, so that the help pane says a typed value is ignored when the length can be measured in plan.

For the tooltips I use a second private method, testoLunghezza, which builds the suffix from leggiLunghezza. With a plan length of 3.2 and a Nome of 7, getShape2D gives "Tubazione 7" today and will give "Tubazione 7 - Lunghezza 3.20 - Misurata in pianta" under a culture that uses a decimal point. With an ID of 7, draw goes from "Tubazione7" to the same suffix after "Tubazione7". I do not touch the missing space in draw, since it is unrelated to the length. When the length is 0 the suffix is empty, and both tooltips stay exactly as they are now.

The order inside getShape2D deserves care. That method fills coords through loadCoords(mode.drawmode), and coords remains on the object afterwards. getLunghezza probably loads plan coordinates in a similar way, so calling it after loadCoords could leave coords holding the wrong view. I compute the suffix before loadCoords runs, which means that the points loaded for the draw mode are still the last ones written. The price is one extra length measurement per drawn object, which seems acceptable for a tooltip.

Formatting is another small decision. The format "0.00" uses the current culture, so an Italian user sees 3,20, which suits text meant for reading. A very short length such as 0.004 appears as 0.00 in the tooltip, while Lunghezza itself still returns 0.004. I add no unit, because nothing in this code states one, and a guessed unit would be worse than none.

Tests should pin down the three sources. With a plan length of 3.2 and a stored 5, Lunghezza is 3.2 and the origin is "Misurata in pianta". With a plan length of 0 and a stored 5, the value is 5 and the origin is "Valore memorizzato". With both at 0, the value is 0, the origin is "Non definita" and neither tooltip has a suffix. One more case should assign 5 while the plan gives 3.2 and confirm that 3.2 is stored, as today. A last check should confirm that coords still matches the requested draw mode after getShape2D returns.

@@ -5,7 +5,8 @@
  * pipe block at X, Y. newGraphObject prepares an add-object command for a new item: the item's
  * Nome is its own ID and its Piano is the Nome of the current building. The command then goes to
  * the component. Piano offers a closed list from csiEdificio._ListofPiani, and Lunghezza prefers
- * the length measured in plan over the stored value.
+ * the length measured in plan over the stored value. OrigineLunghezza and the end of both
+ * tooltips say which of the two is in use.
  */
 using System;
 using System.Data;
@@ -99,6 +100,9 @@
         {
             csiShape3D.face3D face3d = new csiShape3D.face3D();
             face3d.fill = getBlockRef(-1);
+            // Built before loadCoords, so that measuring the plan length cannot replace the points
+            // loaded for the draw mode.
+            String testo = testoLunghezza();
 
             // coords is not declared in this class, so the loaded points stay on the object after
             // the call and are visible to other members.
@@ -112,7 +116,7 @@
             }
 
             csiShape2D shape = new csiShape2D();
-            shape.tooltip = "Tubazione " + this.Nome;
+            shape.tooltip = "Tubazione " + this.Nome + testo;
             shape.ot_type = this.csiType();
             shape.objID = this.ID;
             // The first argument is face3d.fill, which holds the VUOTO string set above; the
@@ -125,7 +129,7 @@
         {
             // This tooltip joins the text to ID with no space, while getShape2D uses Nome after a
             // space.
-            mode.cadView.setTooltip("Tubazione" + this.ID.ToString());
+            mode.cadView.setTooltip("Tubazione" + this.ID.ToString() + testoLunghezza());
             mode.cadView.setLink(this.csiType(), this.index);
             // The block from getBlockRef(0) is placed at X, Y with z 0, and the layer is then
             // switched to "0".
@@ -224,16 +228,16 @@
         #endregion
         #region PROPRIETA DI GEOMETRIA
         [Category("Geometria")]
-        [Description("Lunghezza")]
-
+        [Description("Lunghezza: se misurabile in pianta, il valore digitato viene ignorato")]
+        // OrigineLunghezza can change together with this value, so the grid reads all rows again.
+        [RefreshProperties(RefreshProperties.All)]
         public double Lunghezza
         {
             get
             {
-                // A nonzero plan length wins. The getter falls back to the stored Lunghezza
-                // variable only when the measured length is exactly 0.
-                double res = getLunghezza(csiDrawView.csiDrawViewType.vPianta);
-                if (res != 0) return (res); else return (getVarD("Lunghezza"));
+                // The choice between plan length and stored value is made in leggiLunghezza.
+                String origine;
+                return (leggiLunghezza(out origine));
             }
             set
             {
@@ -243,6 +247,56 @@
                 if (val != 0) setVar("Lunghezza", val); else setVar("Lunghezza", value);
             }
         }
+        /// <summary>
+        /// Says where the value of Lunghezza comes from. It is derived on each read and never
+        /// stored.
+        /// </summary>
+        [Category("Geometria")]
+        [Description("Origine della lunghezza: misurata in pianta, valore memorizzato o non definita")]
+        public String OrigineLunghezza
+        {
+            get
+            {
+                String origine;
+                leggiLunghezza(out origine);
+                return (origine);
+            }
+        }
+
+        private const String origine_pianta = "Misurata in pianta";
+        private const String origine_memorizzata = "Valore memorizzato";
+        private const String origine_nessuna = "Non definita";
+
+        /// <summary>
+        /// Returns the length in use and, in origine, the source it was taken from.
+        /// </summary>
+        private double leggiLunghezza(out String origine)
+        {
+            // A nonzero plan length wins. The stored Lunghezza variable is read only when the
+            // measured length is exactly 0.
+            double res = getLunghezza(csiDrawView.csiDrawViewType.vPianta);
+            if (res != 0)
+            {
+                origine = origine_pianta;
+                return (res);
+            }
+            // The stored value is not always typed by the user: the setter of Lunghezza can also
+            // store a measured length.
+            res = getVarD("Lunghezza");
+            if (res != 0) origine = origine_memorizzata; else origine = origine_nessuna;
+            return (res);
+        }
+        /// <summary>
+        /// Returns the end of the tooltips, with length and origin, or an empty string when no
+        /// length is defined.
+        /// </summary>
+        private String testoLunghezza()
+        {
+            String origine;
+            double lunghezza = leggiLunghezza(out origine);
+            if (lunghezza == 0) return ("");
+            return (" - Lunghezza " + lunghezza.ToString("0.00") + " - " + origine);
+        }
 
         #endregion
         #endregion
